The AI can only plan a route to a goal that is at most one change of road away. When current and goal lie on roads that are joined only through further roads, the navigator lookup returns the goal itself, and asking for the next waypoint does the same. A ship then gets a distant point as its next stop and abandons the road network. Routes over any number of road changes should work, with as few changes as possible. Goals with a single change, and goals that no road reaches, must give the same navigator results as today.

The weakness sits in the test inside getNavigatorDirection. A point only counts when it shares a road with current and also shares a road with goal. That describes exactly one change of road. When the network needs two, no point satisfies both halves, best keeps its starting value, and the goal itself comes back as if it were the next thing to head for.

getNextAIPoint inherits the problem. It asks FindCommonInt for the road shared by current and target, and with none shared it gets -1. No sensible point lies on road -1, so the loop skips them all and next stays at target. Both lookups therefore give the same answer: go straight to the far end, whatever lies between.

A small map shows it. Take A at (0, 0) on road 1, B at (100, 0) on roads 1 and 2, C at (100, 100) on roads 2 and 3, and D at (200, 100) on road 3. From A to D, the present loop skips A as current, rejects B because roads 1 and 2 do not meet road 3, and rejects C and D because neither is on road 1. The result is D, although the sensible first stop is B.

What is missing is a measure of how far each road is from the goal, counted in changes. I work that out from the goal outwards: the goal's own roads need 0 changes, and any point on a road that needs n changes gives its other roads n + 1, unless they already have a count. Going round by round in increasing count means the first count a road receives is its lowest, so nothing has to be corrected later. The rounds stop as soon as one of them adds no road.

With those counts the choice in getNavigatorDirection stays close to its present form. Candidates are still the points other than current that share a road with current. Among them the one with the fewest remaining changes wins, and equal counts are settled by straight distance to the goal, which is the only criterion today. In the example, road 3 gets 0, road 2 gets 1 and road 1 gets 2. B is the only candidate from A and has a count of 1, so B is returned. Asked again from B, the lookup prefers C, with a count of 0, over A, with 2, and from C it returns D.

The existing single-change case falls out of the same rule. A point that shares a road with the goal has a count of 0, and no other count can beat that, so whenever such points exist the contest is among them alone and is decided by distance, as now. From A to C, for instance, the present lines give B because it holds both road 1 and road 2. The new ones give B because road 2 belongs to the goal and B's count is 0. I want that equivalence, because the controller already steers by these answers.

Progress matters as much as the first answer, since a ship that is sent back and forth between two junctions is worse off than one that cuts across country. If the best road of current needs n changes, with n above zero, that count came from a point on the road which also lies on a road needing n - 1. That point cannot be current, or current would have the lower count itself. So there is always a candidate one change closer, and repeated calls cannot go round in circles between roads.

I considered a weighted shortest path over the points, using distance as cost. It would give shorter trips on some maps, but it would also change the answer for routes that work today, where the change point nearest the goal wins regardless of the length of the detour. It would also need a decision about which points on a road are neighbours, which the data does not record. Counting changes needs only the Roads lists and extends the present rule instead of replacing it.

For getNextAIPoint I let a missing shared road mean that the first change point on the way stands in for target, and then look up the shared road again. From A to D it now aims at B along road 1 and returns B, because no other point on road 1 lies between them. This is a visible difference even for a single change: a caller that passes two points without a common road used to get target back and now gets a point on the way. When the points do share a road, the new branch is not entered and the choice is the same.

Some goals have no roads at all. The controller builds its goalPoint with a plain new AIPoint and gives it a base position and objective 9, so its Roads list may well be empty. Then no road gets a count, no candidate qualifies, and getNavigatorDirection returns the goal as before. getNextAIPoint gets its own target back and carries on with -1. The same holds for a network split into separate parts. The explicit check for int.MaxValue is needed here, because the initial bestChanges has that value too and an unreachable candidate would otherwise slip through.

Negative road numbers need a decision as well. FindCommonInt uses -1 for nothing in common, so the lookups cannot tell a shared road -1 from no shared road. I leave negative numbers out of the counts, so that a map which uses them as a marker does not suddenly gain a road joining unrelated points.

The counts are rebuilt on every navigator call, which is more work than the single pass of today. Each round goes through all the points, and there are at most a few more rounds than road changes. Waypoint lists are probably short and the controller probably asks only when it picks a new leg, so I prefer this to stored state that could go stale when points are added. How the controller behaves on reaching an intermediate routePoint still has to be checked. It compares the roads of goalPoint and currentPoint, so it probably asks again from there.

Tests should pin the four-point map: A to D gives B, B to D gives C and C to D gives D from the navigator, and getNextAIPoint from A to D gives B. Beside that belong a single-change case with two possible change points, where the one nearer the goal must win, a goal with an empty Roads list, which must come back unchanged from both lookups, and a map with both a two-change and a three-change way, where the first step must lie on the shorter one.

@@ -22,7 +22,8 @@
     }
 
     /// <summary>
-    /// The AI waypoints of a map, with the lookups the AI plans its routes with.
+    /// The AI waypoints of a map, with the lookups the AI plans its routes with. A point that lies
+    /// on several roads joins them, and a route can change from one to another there.
     /// </summary>
     public class AIPoints : List<AIPoint>
     {
@@ -71,21 +72,28 @@
         }
 
         /// <summary>
-        /// A point that shares a road with both current and goal, so the route can change roads
-        /// there; the goal itself when no such point exists.
+        /// The point on a road of current to head for on the way to goal: the one from which the
+        /// fewest changes of road remain, and of several such points the one nearest to goal.
+        /// Returns the goal itself when no chain of roads leads there.
         /// </summary>
         public AIPoint getNavigatorDirection(AIPoint current, AIPoint goal)
         {
+            Dictionary<int, int> roadChanges = getRoadChanges(goal);
             AIPoint best = goal;
+            int bestChanges = int.MaxValue;
             float bestDistance = float.MaxValue;
             foreach (AIPoint point in this)
             {
-                if (point == current || FindCommonInt(point.Roads, current.Roads) < 0 || FindCommonInt(point.Roads, goal.Roads) < 0)
+                if (point == current || FindCommonInt(point.Roads, current.Roads) < 0)
+                    continue;
+                int changes = getFewestChanges(roadChanges, point);
+                if (changes == int.MaxValue || changes > bestChanges)
                     continue;
                 float distance = Vector2.DistanceSquared(point.MapPosition, goal.MapPosition);
-                if (distance < bestDistance)
+                if (changes < bestChanges || distance < bestDistance)
                 {
                     best = point;
+                    bestChanges = changes;
                     bestDistance = distance;
                 }
             }
@@ -93,13 +101,73 @@
         }
 
         /// <summary>
+        /// For each road that leads to goal, how many changes of road remain from it: 0 for the
+        /// roads goal lies on. Roads that never lead there are left out.
+        /// </summary>
+        private Dictionary<int, int> getRoadChanges(AIPoint goal)
+        {
+            Dictionary<int, int> roadChanges = new Dictionary<int, int>();
+            addRoads(roadChanges, goal, 0);
+            bool added = true;
+            for (int changes = 0; added; changes++)
+            {
+                added = false;
+                foreach (AIPoint point in this)
+                {
+                    if (getFewestChanges(roadChanges, point) == changes && addRoads(roadChanges, point, changes + 1))
+                        added = true;
+                }
+            }
+            return roadChanges;
+        }
+
+        /// <summary>
+        /// Enters the roads of point that have no count yet; true when there were any. Negative
+        /// numbers are no roads, as FindCommonInt answers -1 for none.
+        /// </summary>
+        private static bool addRoads(Dictionary<int, int> roadChanges, AIPoint point, int changes)
+        {
+            bool added = false;
+            foreach (int road in point.Roads)
+            {
+                if (road < 0 || roadChanges.ContainsKey(road))
+                    continue;
+                roadChanges.Add(road, changes);
+                added = true;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// The lowest count among the roads of point, or int.MaxValue when none has one.
+        /// </summary>
+        private static int getFewestChanges(Dictionary<int, int> roadChanges, AIPoint point)
+        {
+            int fewest = int.MaxValue;
+            foreach (int road in point.Roads)
+            {
+                int changes;
+                if (roadChanges.TryGetValue(road, out changes) && changes < fewest)
+                    fewest = changes;
+            }
+            return fewest;
+        }
+
+        /// <summary>
         /// The point after current on the road it shares with target: of the points on that road,
         /// the one nearest to current among those nearer to target than current is. Returns
-        /// target when there is none. The flag does not change the choice.
+        /// target when there is none. When the two share no road, the point to head for on the
+        /// way (see getNavigatorDirection) takes the place of target. The flag does not change
+        /// the choice.
         /// </summary>
         public AIPoint getNextAIPoint(AIPoint current, AIPoint target, bool flag)
         {
             int road = FindCommonInt(current.Roads, target.Roads);
+            if (road < 0)
+            {
+                target = getNavigatorDirection(current, target);
+                road = FindCommonInt(current.Roads, target.Roads);
+            }
             float currentToTarget = Vector2.DistanceSquared(current.MapPosition, target.MapPosition);
             AIPoint next = target;
             float nextDistance = float.MaxValue;
